This control does not always show what its settings object holds. If Ways is neither 1 nor 2, the radio buttons keep an earlier selection that the object does not have. If a user enters a fractional time, a whole number is stored while the box can still show the fraction. If loading fails partway, later edits are silently ignored. The screen should match the object: no way selected and no timing panels for an unsupported Ways, the stored whole number in the box, and edits still accepted after a failed load. Rounding and stored values stay as they are.

This control has one job, which is to show a settings object and write edits straight back to it. That only works if the screen and the object agree. I find three places where they can drift apart, and all three involve the moment when code, rather than the user, sets a control. I therefore treat them as one problem.

The first is the handling of Ways in ShowInfo. It sets rb1.Checked when Ways is 1 and rb2.Checked when Ways is 2, and does nothing for any other value. Suppose rb1 is checked from an earlier load and the object now holds 3. Under the present lines rb1 stays checked, so the user sees the first way selected although the object says 3. Clicking rb1 doesn't help either, because a radio button that is already checked raises no CheckedChanged, and so nothing stores 1.

With the new lines each button is set from its own comparison, so a Ways of 3 makes both comparisons false and both buttons end up clear. The object still holds 3, because isLoad is set during the load. The next click on either button is then a real change, which raises CheckedChanged and can be stored. For 1 and 2 the result is the same as now: one button checked and the other clear. I don't want to turn an unknown value into 1 or 2, because that would alter a device setting merely by displaying it.

Clearing both buttons has two side effects in Windows Forms. A radio button that becomes unchecked also gives up its tab stop, so a cleared pair could become unreachable with the Tab key. I set rb1.TabStop to true in that case only. The other effect concerns the timing panels, which belong to the second way. If neither button changes state during a load, no CheckedChanged fires, and the panels stay in whatever state they were in.

To cover that, ShowInfo calls rb1_CheckedChanged directly once both buttons are set. The summary on that handler says that it updates panel visibility before its isLoad check, so during a load the call adjusts the panels and goes no further. I prefer this to a second copy of the visibility rule in ShowInfo, because two copies could come to disagree. With both buttons clear, rb2 is unchecked and the panels are hidden, so the user has to pick a way before editing times.

The second problem is isLoad itself. ShowInfo sets it to true at the top and back to false on its last line, with nothing to protect the lines between. If any assignment throws, for instance because a number box rejects a value, isLoad stays true. Each timing handler starts with a return when isLoad is set, so every later edit to a time would be dropped without a sign. I don't know that these boxes throw for out-of-range values, but the control shouldn't depend on it.

I put the flag into a small private method, FillControls, which sets isLoad, runs an action and resets the flag in a finally block. An exception still reaches the caller of ShowInfo as it does today, since nothing catches it. Boxes that the failed load did not reach keep their old numbers, but the user can correct them and the corrections are stored. A bare try/finally inside ShowInfo would also do, but the third problem needs the same protection in four more places.

That third problem is rounding. Each number box passes a float to its handler, and the handler stores System.Convert.ToInt32(value). For an entry of 2.5 in numIndoorDelay, the present lines store 2, because halves go to the even number, and nothing updates the box. It can go on showing 2.5 until the next ShowInfo puts 2 there. An entry of 3.5 stores 4 in the same way. Whether the boxes accept fractions at all probably depends on how they are configured, but the float in the event signature allows for it.

In the new handlers the rounded number goes into a local named time, which is stored exactly as before. If time differs from value, the same number is assigned to the box through FillControls. The ValueChangedEvent caused by that assignment finds isLoad set and returns, so there is no second write and no loop. For 2.5 the object gets 2 and the box shows 2. For 30 the two numbers are equal and the box isn't touched. I leave the rounding rule alone, because changing it would change what is stored for the same entry.

For the page that hosts this control nothing has to change. It passes its settings object to the constructor and then calls ShowInfo, and both keep their signatures. Two points still need checking by hand. If a number box raises its event on every keystroke, the correction would happen while the user is typing a fraction. With both radio buttons clear, opening the page should also not move focus onto rb1 in a way that selects it.

A test should load an object with Ways 1, set Ways to 3, call ShowInfo again, and expect both buttons clear, the panels hidden and Ways still 3. Checking rb1 should then store 1. Another should enter 2.5 in each of the four boxes and expect 2 in both the box and the matching property, with the other three times untouched. If a box can be made to throw during ShowInfo, a last test should confirm that the exception gets out and that a later edit is still stored.

@@ -1,9 +1,10 @@
 /*
  * Lets a user view and change a presence-detection settings object in place: the control keeps the
  * object passed to its constructor, and every edit writes straight back to it. ShowInfo copies the
- * object's Ways and four timing values into the radio buttons and number boxes. While it does so,
- * isLoad is set so that the change handlers fired by those assignments don't write back. Choosing
- * the second way shows the four timing panels; the first hides them.
+ * object's Ways and four timing values into the radio buttons and number boxes. Whenever the code
+ * itself fills a control, isLoad is set so that the change handlers fired by those assignments
+ * don't write back. Choosing the second way shows the four timing panels; the first hides them, and
+ * so does a Ways value other than 1 or 2, which selects neither.
  */
 using CommonUserControl;
 using static DeviceCommon.HotelHost;
@@ -30,21 +31,28 @@
             LoadControlsText.DisplayTextToFormWhenFirstShow(this);
         }
         /// <summary>
-        /// Set only while ShowInfo fills the controls; each handler checks it so that loading
-        /// values never counts as a user edit.
+        /// Set only while FillControls runs; each handler checks it so that a value set by the
+        /// code never counts as a user edit.
         /// </summary>
         bool isLoad = false;
         public void ShowInfo()
         {
-            isLoad = true;
-            // A Ways value other than 1 or 2 leaves both radio buttons as they were.
-            if (HostelHostCardReadWaysTmp.Ways == 1) rb1.Checked = true;
-            else if (HostelHostCardReadWaysTmp.Ways == 2) rb2.Checked = true;
-            numIndoorDelay.Value = HostelHostCardReadWaysTmp.IndoorDetectionTime;
-            numAction.Value = HostelHostCardReadWaysTmp.WithActionDetectionTime;
-            numUnmanned.Value = HostelHostCardReadWaysTmp.NoActionDetectionTime;
-            numOutdoorDelay.Value = HostelHostCardReadWaysTmp.OutdoorDetectionTime;
-            isLoad = false;
+            FillControls(() =>
+            {
+                // A Ways value other than 1 or 2 clears both radio buttons, so that whichever one
+                // the user picks next raises CheckedChanged and is stored.
+                rb1.Checked = HostelHostCardReadWaysTmp.Ways == 1;
+                rb2.Checked = HostelHostCardReadWaysTmp.Ways == 2;
+                // Clearing a radio button also takes away its tab stop; keep the pair reachable.
+                if (!rb1.Checked && !rb2.Checked) rb1.TabStop = true;
+                // CheckedChanged doesn't fire when neither button changes, so update the panels
+                // here as well. With isLoad set, the handler doesn't write Ways.
+                rb1_CheckedChanged(this, System.EventArgs.Empty);
+                numIndoorDelay.Value = HostelHostCardReadWaysTmp.IndoorDetectionTime;
+                numAction.Value = HostelHostCardReadWaysTmp.WithActionDetectionTime;
+                numUnmanned.Value = HostelHostCardReadWaysTmp.NoActionDetectionTime;
+                numOutdoorDelay.Value = HostelHostCardReadWaysTmp.OutdoorDetectionTime;
+            });
         }
 
         #region Private Functions
@@ -78,22 +86,47 @@
             if (isLoad) return;
             // Convert.ToInt32 rounds a float to the nearest integer, with halves going to even:
             // 2.5 gives 2 and 3.5 gives 4.
-            HostelHostCardReadWaysTmp.IndoorDetectionTime = System.Convert.ToInt32(value);
+            int time = System.Convert.ToInt32(value);
+            HostelHostCardReadWaysTmp.IndoorDetectionTime = time;
+            // After a fractional entry the box shows the whole number that was stored.
+            if (time != value) FillControls(() => numIndoorDelay.Value = time);
         }
         private void numUnmanned_ValueChangedEvent(object sender, float value)
         {
             if (isLoad) return;
-            HostelHostCardReadWaysTmp.NoActionDetectionTime = System.Convert.ToInt32(value);
+            int time = System.Convert.ToInt32(value);
+            HostelHostCardReadWaysTmp.NoActionDetectionTime = time;
+            if (time != value) FillControls(() => numUnmanned.Value = time);
         }
         private void numAction_ValueChangedEvent(object sender, float value)
         {
             if (isLoad) return;
-            HostelHostCardReadWaysTmp.WithActionDetectionTime = System.Convert.ToInt32(value);
+            int time = System.Convert.ToInt32(value);
+            HostelHostCardReadWaysTmp.WithActionDetectionTime = time;
+            if (time != value) FillControls(() => numAction.Value = time);
         }
         private void numOutdoorDelay_ValueChangedEvent(object sender, float value)
         {
             if (isLoad) return;
-            HostelHostCardReadWaysTmp.OutdoorDetectionTime = System.Convert.ToInt32(value);
+            int time = System.Convert.ToInt32(value);
+            HostelHostCardReadWaysTmp.OutdoorDetectionTime = time;
+            if (time != value) FillControls(() => numOutdoorDelay.Value = time);
+        }
+        /// <summary>
+        /// Runs an action that sets control values. isLoad is set until the action ends, even if
+        /// it throws, so that a failed load doesn't block later user edits.
+        /// </summary>
+        private void FillControls(System.Action fill)
+        {
+            isLoad = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                isLoad = false;
+            }
         }
         #endregion
     }
